Every trajectory wrapper decodes the native ten-double pose records with its own hand-written copy of the same loop. That makes twelve copies across the six paths, one for time samples and one for distance samples in each, and they already differ in spacing. If the record layout ever changes, all twelve must be changed identically, and a slip in one would silently misread one trajectory type. The decoding should live in one shared place that all six paths use for both lists. The lists must be filled with exactly the same entries in the same order as today.

Today each of the six public wrappers (StraightLine, Circle, Helix, Evolvent, Spline, FittingCircle) follows the same shape. It packs the limits, allocates pointTimeSet and pointDisSet as 10 times the sample count, calls its native routine, and, when that routine returns 1, runs two nested loops. The first walks numTime records of pointTimeSet and the second walks numDis records of pointDisSet. For each record the loop allocates a six-element pose array, wraps it in a PointTimeOrDisSet, copies offsets 0 to 5 into the pose, reads offsets 6 and 8 as truncated ints into seqNumLeft and seqNumRight, reads offsets 7 and 9 into disLeft and disRight, and appends the result to Output.PointTimeSet or Output.PointDisSet.

Those loops are the only place the record layout is interpreted, and that interpretation is duplicated twelve times. The copies are already not literally identical. StraightLine writes `temp.disRight = ...` with spaces, the others write `temp.disRight=...`, and FittingCircle drops the spaces on every assignment. They agree in meaning, but nothing keeps them in step. The explanatory comments about the fresh pose array, the truncating cast and the shared reference sit only on the StraightLine copy. Someone reading Helix or Spline has to know to look there.

The fix I want is to decode the layout once. I will add a private static method that takes the flat buffer, the record count and the target list, and performs exactly the loop body that exists now. Each wrapper's success branch then shrinks to two calls. The first passes pointTimeSet, Input.numTime and Output.PointTimeSet, and the second passes pointDisSet, Input.numDis and Output.PointDisSet. The call to fill the time list comes first, so entries land in the same order as before, and `return 1` still follows only after both lists are extended.

I considered a larger rework that would fold the packing of v_a and w_alpha, the buffer allocation and the native call into a shared routine too. The six native declarations disagree on argument order. GetCircle puts length and time before v_a and w_alpha, GetEvolvent puts rotationDirection after time, GetSpline takes deta_deg as a scalar, and GetFittingCircle passes numInterpPoints by ref and adds two trailing arguments. A shared call site would need a delegate per routine or a pile of parameters, and it would hide the per-routine ordering that the existing comments stress must be matched exactly. The unpacking is the part that is truly identical after the call, so that is the part worth sharing.

I also considered passing the whole OutputOfTra and letting the helper fill both lists itself. Taking the buffer, the count and a list keeps the method about one thing: turning one flat buffer into one list. It makes the two calls per wrapper read symmetrically, and the helper does not need to know which list is the time list.

The helper takes its parameters in the order buffer, count, list, and returns nothing. It only appends, which preserves the documented accumulating behaviour. Callers that reuse an OutputOfTra, as the tests do across the Circle, Helix and Evolvent checks, keep getting entries added after the old ones. On a non-1 return the wrappers still skip the helper entirely and return 0, so the lists keep their prior contents, which the empty-list assertions after a failing StraightLine rely on.

A fresh six-element array per record matters. PointTimeOrDisSet's constructor stores the reference rather than copying it, so sharing one array would make every entry show the last pose. The helper keeps the per-iteration allocation and carries over the comment that explains it. The comments about the int cast truncating toward zero and about the list holding a struct copy that still shares the pose array move into the helper as well. They then describe the one copy of the code they apply to, instead of sitting on one of twelve.

The StraightLine comment stating that numTime is both the count sent to native code and the number of records read back stays true, because the wrapper passes Input.numTime to both. I will reword it slightly to also state that time entries precede distance entries. Circle's comments about sharing StraightLine's stride collapse into one line above its two calls. Evolvent, Spline and FittingCircle keep a short note that they use the shared layout. Helix had no comments on its loops and gets none. The allocation lines `new double[10 * Input.numTime]` stay in each wrapper. The stride of 10 in the helper must match them, and the helper's summary states the ten-double record layout so that the pairing is explicit.

Edge cases carry over unchanged. With numTime = 0 the buffer is empty, the helper's loop runs zero times, and nothing is added, the same as the current loops. A count larger than the buffer can hold cannot arise from the wrappers, since each buffer is sized from the very count passed alongside it. The helper is private, so no outside caller can pass mismatched arguments. Negative counts already fail at the array allocation before the native call, so the helper never sees them.

As an example, take numTime = 2 where the native side fills pointTimeSet with record 1 as 1, 2, 3, 0, 0, 0, 4.0, 0.4, 5.0, 0.5 at indices 10 to 19. The current loop for i = 1 reads indices 10 to 15 into the pose, casts 4.0 to 4 for seqNumLeft, takes 0.4 as disLeft, casts 5.0 to 5 for seqNumRight and takes 0.5 as disRight. The helper computes the same indices from the same expression `10 * i + k`, so the second list entry has pose {1, 2, 3, 0, 0, 0}, indices 4 and 5, and distances 0.4 and 0.5 in both versions. A record with 2.9 at offset 6 gives seqNumLeft 2 before and after, because the same `(int)` cast is used.

For a call with numDis = 1 and numTime = 0, both versions add nothing to PointTimeSet and exactly one entry to PointDisSet. That entry is read from indices 0 to 9 of pointDisSet, and the method returns 1.

The tests already check, for every wrapper, that the record fields decode consistently: disLeft equals seqNumLeft times the spacing, the pose matches the expected point, and counts accumulate across repeated calls on one output object. Those checks should pass untouched, and together they exercise the helper through all six paths. A useful extra case would use numTime and numDis both greater than one on a single call. It would pin that time entries and distance entries go to their own lists in record order, and that each entry's pose array is a distinct instance, so mutating one does not change another.

Nothing public changes. The wrapper signatures, the native declarations, the input and output classes, the defaults and the return values all stay exactly as they are. The only new member is private, and System.Collections.Generic, which provides List, is already imported. Behaviour from a caller's point of view is identical; the change only reduces the number of places that know the record layout from twelve to one.

@@ -153,6 +153,39 @@
           int station_ID,
           double[] motionData);
         /// <summary>
+        /// Reads count ten-double records from flat and appends one PointTimeOrDisSet per record to
+        /// target, in record order. Each record holds six pose values, then left index, left
+        /// distance, right index and right distance; flat must hold at least 10*count values. Every
+        /// wrapper uses this for both its time and distance buffers, so the layout is decoded here
+        /// only.
+        /// </summary>
+        private static void UnpackRecords(double[] flat, int count, List<PointTimeOrDisSet> target) {
+            for (int i = 0; i < count; i++) {
+                // A fresh array per entry matters because PointTimeOrDisSet holds only a
+                // reference to its pose array; reusing one array would make every list entry
+                // show the last pose.
+                double[] positionAndPosture = new double[6];
+                // The constructor stores this array reference, so the writes below through
+                // temp.positionAndPosture fill this same array.
+                PointTimeOrDisSet temp = new PointTimeOrDisSet(positionAndPosture);
+                for (int j = 0; j < 6; j++) {
+                    // Record i starts at 10*i; for i = 2 the pose is read from indices 20 to
+                    // 25.
+                    temp.positionAndPosture[j] = flat[10 * i + j];
+                }
+                // Indices come back as doubles and the int cast truncates toward zero; for i =
+                // 2 this reads index 26, disLeft index 27, seqNumRight index 28 and disRight
+                // index 29.
+                temp.seqNumLeft = (int)flat[10 * i + 6];
+                temp.disLeft = flat[10 * i + 7];
+                temp.seqNumRight = (int)flat[10 * i + 8];
+                temp.disRight = flat[10 * i + 9];
+                // Adding copies the struct value into the list, but the copy still shares the
+                // pose array allocated for this entry.
+                target.Add(temp);
+            }
+        }
+        /// <summary>
         /// Packs the input into the flat arrays the native routine expects and unpacks the per-time
         /// and per-distance poses into Output; returns 1 on success and 0 otherwise. Results are
         /// appended, so reusing an OutputOfTra across calls accumulates entries in both lists.
@@ -185,44 +218,10 @@
                 Input.numTime, Input.numDis, Input.timeSet, Input.disSet,
                 pointTimeSet, pointDisSet) == 1) {
                 // numTime is both the count sent to the native side and the number of records read
-                // back here.
-                for(int i=0;i<Input.numTime;i++) {
-                    // A fresh array per entry matters because PointTimeOrDisSet holds only a
-                    // reference to its pose array; reusing one array would make every list entry
-                    // show the last pose.
-                    double[] positionAndPosture = new double[6];
-                    // The constructor stores this array reference, so the writes below through
-                    // temp.positionAndPosture fill this same array.
-                    PointTimeOrDisSet temp = new PointTimeOrDisSet(positionAndPosture);
-                    for(int j = 0;j<6;j++) {
-                        // Record i starts at 10*i; for i = 2 the pose is read from indices 20 to
-                        // 25.
-                        temp.positionAndPosture[j] = pointTimeSet[10 * i + j];
-                    }
-                    // Indices come back as doubles and the int cast truncates toward zero; for i =
-                    // 2 this reads index 26, disLeft index 27, seqNumRight index 28 and disRight
-                    // index 29.
-                    temp.seqNumLeft = (int)pointTimeSet[10 * i + 6];
-                    temp.disLeft = pointTimeSet[10 * i + 7];
-                    temp.seqNumRight = (int)pointTimeSet[10 * i + 8];
-                    temp.disRight = pointTimeSet[10 * i + 9];
-                    // Adding copies the struct value into the list, but the copy still shares the
-                    // pose array allocated for this entry.
-                    Output.PointTimeSet.Add(temp);
-                }
+                // back here; time entries are appended before distance entries.
+                UnpackRecords(pointTimeSet, Input.numTime, Output.PointTimeSet);
                 // Same unpacking for the distance samples, read from pointDisSet into PointDisSet.
-                for (int i = 0; i < Input.numDis; i++) {
-                    double[] positionAndPosture = new double[6];
-                    PointTimeOrDisSet temp = new PointTimeOrDisSet(positionAndPosture);
-                    for (int j = 0; j < 6; j++) {
-                        temp.positionAndPosture[j] = pointDisSet[10 * i + j];
-                    }
-                    temp.seqNumLeft = (int)pointDisSet[10 * i + 6];
-                    temp.disLeft = pointDisSet[10 * i + 7];
-                    temp.seqNumRight = (int)pointDisSet[10 * i + 8];
-                    temp.disRight = pointDisSet[10 * i + 9];
-                    Output.PointDisSet.Add(temp);
-                }
+                UnpackRecords(pointDisSet, Input.numDis, Output.PointDisSet);
                 // Success is reported only after both lists have been extended.
                 return 1;
             }
@@ -248,32 +247,9 @@
                  Input.num2, Output.dis_v_time,
                 Input.numTime, Input.numDis, Input.timeSet, Input.disSet,
                 pointTimeSet, pointDisSet) == 1) {
-                // Unpacks time records with the same ten-double stride as StraightLine.
-                for (int i = 0; i < Input.numTime; i++) {
-                    double[] positionAndPosture = new double[6];
-                    PointTimeOrDisSet temp = new PointTimeOrDisSet(positionAndPosture);
-                    for (int j = 0; j < 6; j++) {
-                        temp.positionAndPosture[j] = pointTimeSet[10 * i + j];
-                    }
-                    temp.seqNumLeft = (int)pointTimeSet[10 * i + 6];
-                    temp.disLeft = pointTimeSet[10 * i + 7];
-                    temp.seqNumRight = (int)pointTimeSet[10 * i + 8];
-                    temp.disRight=pointTimeSet[10 * i + 9];
-                    Output.PointTimeSet.Add(temp);
-                }
-                // Unpacks distance records with the same stride and field positions.
-                for (int i = 0; i < Input.numDis; i++) {
-                    double[] positionAndPosture = new double[6];
-                    PointTimeOrDisSet temp = new PointTimeOrDisSet(positionAndPosture);
-                    for (int j = 0; j < 6; j++) {
-                        temp.positionAndPosture[j] = pointDisSet[10 * i + j];
-                    }
-                    temp.seqNumLeft = (int)pointDisSet[10 * i + 6];
-                    temp.disLeft = pointDisSet[10 * i + 7];
-                    temp.seqNumRight = (int)pointDisSet[10 * i + 8];
-                    temp.disRight=pointDisSet[10 * i + 9];
-                    Output.PointDisSet.Add(temp);
-                }
+                // Unpacks time and distance records with the same ten-double stride as StraightLine.
+                UnpackRecords(pointTimeSet, Input.numTime, Output.PointTimeSet);
+                UnpackRecords(pointDisSet, Input.numDis, Output.PointDisSet);
                 return 1;
             }
             return 0;
@@ -297,30 +273,8 @@
                 ref Output.time,  Input.num2, Output.dis_v_time,
                 Input.numTime, Input.numDis, Input.timeSet, Input.disSet,
                 pointTimeSet, pointDisSet) == 1) {
-                for (int i = 0; i < Input.numTime; i++) {
-                    double[] positionAndPosture = new double[6];
-                    PointTimeOrDisSet temp = new PointTimeOrDisSet(positionAndPosture);
-                    for (int j = 0; j < 6; j++) {
-                        temp.positionAndPosture[j] = pointTimeSet[10 * i + j];
-                    }
-                    temp.seqNumLeft = (int)pointTimeSet[10 * i + 6];
-                    temp.disLeft = pointTimeSet[10 * i + 7];
-                    temp.seqNumRight = (int)pointTimeSet[10 * i + 8];
-                    temp.disRight=pointTimeSet[10 * i + 9];
-                    Output.PointTimeSet.Add(temp);
-                }
-                for (int i = 0; i < Input.numDis; i++) {
-                    double[] positionAndPosture = new double[6];
-                    PointTimeOrDisSet temp = new PointTimeOrDisSet(positionAndPosture);
-                    for (int j = 0; j < 6; j++) {
-                        temp.positionAndPosture[j] = pointDisSet[10 * i + j];
-                    }
-                    temp.seqNumLeft = (int)pointDisSet[10 * i + 6];
-                    temp.disLeft = pointDisSet[10 * i + 7];
-                    temp.seqNumRight = (int)pointDisSet[10 * i + 8];
-                    temp.disRight=pointDisSet[10 * i + 9];
-                    Output.PointDisSet.Add(temp);
-                }
+                UnpackRecords(pointTimeSet, Input.numTime, Output.PointTimeSet);
+                UnpackRecords(pointDisSet, Input.numDis, Output.PointDisSet);
                 return 1;
             }
             return 0;
@@ -344,32 +298,9 @@
                 Input.num2, Output.dis_v_time,
                 Input.numTime, Input.numDis, Input.timeSet, Input.disSet,
                 pointTimeSet, pointDisSet) == 1) {
-                // Time records unpacked with the shared ten-double layout.
-                for (int i = 0; i < Input.numTime; i++) {
-                    double[] positionAndPosture = new double[6];
-                    PointTimeOrDisSet temp = new PointTimeOrDisSet(positionAndPosture);
-                    for (int j = 0; j < 6; j++) {
-                        temp.positionAndPosture[j] = pointTimeSet[10 * i + j];
-                    }
-                    temp.seqNumLeft = (int)pointTimeSet[10 * i + 6];
-                    temp.disLeft = pointTimeSet[10 * i + 7];
-                    temp.seqNumRight = (int)pointTimeSet[10 * i + 8];
-                    temp.disRight=pointTimeSet[10 * i + 9];
-                    Output.PointTimeSet.Add(temp);
-                }
-                // Distance records unpacked with the shared ten-double layout.
-                for (int i = 0; i < Input.numDis; i++) {
-                    double[] positionAndPosture = new double[6];
-                    PointTimeOrDisSet temp = new PointTimeOrDisSet(positionAndPosture);
-                    for (int j = 0; j < 6; j++) {
-                        temp.positionAndPosture[j] = pointDisSet[10 * i + j];
-                    }
-                    temp.seqNumLeft = (int)pointDisSet[10 * i + 6];
-                    temp.disLeft = pointDisSet[10 * i + 7];
-                    temp.seqNumRight = (int)pointDisSet[10 * i + 8];
-                    temp.disRight=pointDisSet[10 * i + 9];
-                    Output.PointDisSet.Add(temp);
-                }
+                // Time and distance records unpacked with the shared ten-double layout.
+                UnpackRecords(pointTimeSet, Input.numTime, Output.PointTimeSet);
+                UnpackRecords(pointDisSet, Input.numDis, Output.PointDisSet);
                 return 1;
             }
             return 0;
@@ -391,32 +322,9 @@
                 Input.num2, Output.dis_v_time,
                 Input.numTime, Input.numDis, Input.timeSet, Input.disSet,
                 pointTimeSet, pointDisSet) == 1) {
-                // Time records unpacked with the shared ten-double layout.
-                for (int i = 0; i < Input.numTime; i++) {
-                    double[] positionAndPosture = new double[6];
-                    PointTimeOrDisSet temp = new PointTimeOrDisSet(positionAndPosture);
-                    for (int j = 0; j < 6; j++) {
-                        temp.positionAndPosture[j] = pointTimeSet[10 * i + j];
-                    }
-                    temp.seqNumLeft = (int)pointTimeSet[10 * i + 6];
-                    temp.disLeft = pointTimeSet[10 * i + 7];
-                    temp.seqNumRight = (int)pointTimeSet[10 * i + 8];
-                    temp.disRight=pointTimeSet[10 * i + 9];
-                    Output.PointTimeSet.Add(temp);
-                }
-                // Distance records unpacked with the shared ten-double layout.
-                for (int i = 0; i < Input.numDis; i++) {
-                    double[] positionAndPosture = new double[6];
-                    PointTimeOrDisSet temp = new PointTimeOrDisSet(positionAndPosture);
-                    for (int j = 0; j < 6; j++) {
-                        temp.positionAndPosture[j] = pointDisSet[10 * i + j];
-                    }
-                    temp.seqNumLeft = (int)pointDisSet[10 * i + 6];
-                    temp.disLeft = pointDisSet[10 * i + 7];
-                    temp.seqNumRight = (int)pointDisSet[10 * i + 8];
-                    temp.disRight=pointDisSet[10 * i + 9];
-                    Output.PointDisSet.Add(temp);
-                }
+                // Time and distance records unpacked with the shared ten-double layout.
+                UnpackRecords(pointTimeSet, Input.numTime, Output.PointTimeSet);
+                UnpackRecords(pointDisSet, Input.numDis, Output.PointDisSet);
                 return 1;
             }
             return 0;
@@ -443,32 +351,9 @@
                 Input.num2, Output.dis_v_time,
                 Input.numTime, Input.numDis, Input.timeSet, Input.disSet,
                 pointTimeSet, pointDisSet, Input.stationID, Output.motionData) == 1) {
-                // Time records unpacked with the shared ten-double layout.
-                for (int i = 0; i < Input.numTime; i++) {
-                    double[] positionAndPosture = new double[6];
-                    PointTimeOrDisSet temp = new PointTimeOrDisSet(positionAndPosture);
-                    for (int j = 0; j < 6; j++) {
-                        temp.positionAndPosture[j]=pointTimeSet[10 * i + j];
-                    }
-                    temp.seqNumLeft=(int)pointTimeSet[10 * i + 6];
-                    temp.disLeft=pointTimeSet[10 * i + 7];
-                    temp.seqNumRight=(int)pointTimeSet[10 * i + 8];
-                    temp.disRight=pointTimeSet[10 * i + 9];
-                    Output.PointTimeSet.Add(temp);
-                }
-                // Distance records unpacked with the shared ten-double layout.
-                for (int i = 0; i < Input.numDis; i++) {
-                    double[] positionAndPosture = new double[6];
-                    PointTimeOrDisSet temp = new PointTimeOrDisSet(positionAndPosture);
-                    for (int j = 0; j < 6; j++) {
-                        temp.positionAndPosture[j]=pointDisSet[10 * i + j];
-                    }
-                    temp.seqNumLeft=(int)pointDisSet[10 * i + 6];
-                    temp.disLeft=pointDisSet[10 * i + 7];
-                    temp.seqNumRight=(int)pointDisSet[10 * i + 8];
-                    temp.disRight=pointDisSet[10 * i + 9];
-                    Output.PointDisSet.Add(temp);
-                }
+                // Time and distance records unpacked with the shared ten-double layout.
+                UnpackRecords(pointTimeSet, Input.numTime, Output.PointTimeSet);
+                UnpackRecords(pointDisSet, Input.numDis, Output.PointDisSet);
                 return 1;
             }
             return 0;
